When Bumpa reaches the player, it stops 32 units to the left and waits out its action on the spot. The heal lands halfway through without the pet ever touching anyone, so nothing on screen explains where the health comes from.

Have the pet bump into the player: it should dash in, make contact at the moment the heal is given, and back off to where it stood before heading home. If the player shifts during the action, the bump should still meet them. Heal amount, heal timing, action length and the walk up to the player must stay as they are.

The Action sub-state does two things today. On frame 15 it heals the player by 5 plus a roll from Next(6), and from frame 30 it switches to Return. Nothing in it writes groundPosition, so the pet keeps the spot where GoToTarget left it, somewhere within 2 units of the point 32 units left of the player. The heal therefore arrives across a visible gap, with no movement to connect the pet to the effect.

The numbers for a bump are already there. Frame 15 is exactly halfway to frame 30, which reads naturally as out, contact, back. I keep both frames and give them names, because the motion and the heal now have to agree on the same moment. If one were tuned later and the other forgotten, the health would appear before or after the touch.

I drive the position from StateCounter rather than reusing VectorMath.VelocityMove, which GoToTarget uses. That helper eases towards a target with a carried velocity, so its arrival frame depends on distance and leftover speed. Here contact has to fall on one known frame and the pet has to be back on another, so a function of the frame number is the better fit. It also leaves the velocity field alone, so whatever speed GoToTarget ends with is still what the next move phase picks up.

The shape comes from a small static method, GetBumpAmount, that returns 0 at the standing spot and 1 at contact. On the way in it squares the fraction of frames elapsed, so the pet starts slowly and is fastest when it hits. On the way out it uses MathHelper.SmoothStep, which settles gently instead of snapping to a stop. Both halves give 1 at frame 15, so there is no jump where they meet.

The two ends of the motion are bumpOrigin, recorded just before GoToTarget switches to Action, and the player's current position plus BumpContactOffset. I record the real position instead of recomputing the ideal standing point because the pet may arrive up to 2 units off, and starting from the ideal point would make it twitch on the first frame. Reading the player's position every frame means the contact point follows them if they move during the action.

Take a player at (200, 100) and a pet that arrives at (167, 100). Under the present lines its x is 167 on every frame of Action, including frame 15 when the heal lands. With the new lines the contact point is (186, 100). On frame 10 the amount is 4/9 and x is about 175.4. On frame 15 the amount is 1 and x is 186, which is when Heal is called. On frame 20 the amount is about 0.74 and x is about 181.1, and on frame 30 it is back to 167.

That last value matters. The position is set before the check that leaves Action, so on frame 30 the pet is placed on bumpOrigin and only then switches to Return. The trip home begins from the same place as it does now. The backward fraction is clamped as well, so a counter that somehow passes 30 before the switch cannot push the pet past its starting spot.

The contact distance of 14 units is a judgement about how the sprites look, not something I can derive from the code. It leaves 18 units of travel from the ideal standing point, enough to read as a bump without putting the pet on top of the player. It probably wants a look in the running game, which is why it sits beside StandOffset as a named value. StandOffset itself holds the same (-32, 0) that GoToTarget adds inline today.

Nothing outside the class has to follow. The buff manager selects this pet through AnimalType.Bumpa and the item rating follower compares a type name with "Bumpa"; neither depends on how the pet moves. The new members are all private, and the only difference anyone would notice is the pet's position during Action. The header comment describes the sub-states, so it gains a sentence on what Action now does with the position.

A test should pin GetBumpAmount at its corners: 0 at frame 0, 1 at frame 15, 0 at frame 30 and at anything later. At the level of the pet, it should check that a single heal of 5 to 10 is given on frame 15 while the pet is at the contact offset, that the pet is back at its arrival position when Return begins, and that moving the player between frames 0 and 15 moves the contact point with them. I take it that StateCounter restarts on a sub-state change, since the frame checks in Action probably already rely on that.

@@ -1,9 +1,11 @@
 /*
- * Drives a helper pet that, once its combat state turns Custom, runs up beside the player, heals
- * them and goes back to its node. Update moves through the sub-states GoToTarget, Action and
- * Return in that order, each ending by switching to the next, and Return ends by setting the Idle
- * state. GetAnimation picks the clip name from the same sub-state, and the velocity field carries
- * motion between frames in both move phases.
+ * Drives a helper pet that, once its combat state turns Custom, runs up beside the player, bumps
+ * into them to heal them and goes back to its node. Update moves through the sub-states
+ * GoToTarget, Action and Return in that order, each ending by switching to the next, and Return
+ * ends by setting the Idle state. GetAnimation picks the clip name from the same sub-state, and
+ * the velocity field carries motion between frames in both move phases. The bump in Action does
+ * not use velocity: its position follows from the frame number alone, so that contact and heal
+ * fall on the same frame.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.NewSprites;
@@ -15,7 +17,18 @@
 {
     internal class Bumpa : Pet
     {
+        // Frames of the Action sub-state on which the bump connects and on which it is over.
+        const int BumpContactFrame = 15;
+        const int BumpEndFrame = 30;
+
+        // Where the pet stands before the bump and where it touches, relative to the player.
+        static readonly Vector2 StandOffset = new Vector2(-32.0f, 0.0f);
+        static readonly Vector2 BumpContactOffset = new Vector2(-14.0f, 0.0f);
+
         Vector2 velocity;
+
+        // Ground position at the end of GoToTarget; the bump starts and finishes here.
+        Vector2 bumpOrigin;
 
         /// <summary>
         /// Targets the player, stays off the node and gets a fixed stamina recovery time of 30.
@@ -51,6 +64,22 @@
             return "idle";
         }
 
+        /// <summary>
+        /// How far into the bump the pet is on the given frame: 0 at its standing spot, 1 at contact.
+        /// </summary>
+        private static float GetBumpAmount(float frame)
+        {
+            if (frame < BumpContactFrame)
+            {
+                // Squared, so the pet speeds up until it hits.
+                float forward = frame / BumpContactFrame;
+                return forward * forward;
+            }
+
+            float remaining = (BumpEndFrame - frame) / (BumpEndFrame - BumpContactFrame);
+            return MathHelper.SmoothStep(0.0f, 1.0f, MathHelper.Clamp(remaining, 0.0f, 1.0f));
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -79,19 +108,25 @@
                             {
                                 // Aims 32 units left of the player and switches to Action once
                                 // within 2 units.
-                                Vector2 target = Combat.Player.Position + new Vector2(-32.0f, 0.0f);
+                                Vector2 target = Combat.Player.Position + StandOffset;
                                 groundPosition = VectorMath.VelocityMove(groundPosition, target, ref velocity, 0.1f, 1.0f, float.MaxValue);
                                 if (Vector2.Distance(groundPosition, target) < 2)
                                 {
+                                    bumpOrigin = groundPosition;
                                     SetSubState(SubStates.Action);
                                 }
                             }
                             break;
                         case SubStates.Action:
-                            // Heals once, on frame 15 of Action, by 5 plus a random bonus from
-                            // Next(6); from frame 30 it heads home.
-                            if (StateCounter == 15) Combat.Player.Heal(5 + BaseGame.randgenerator.Next(6));
-                            if (StateCounter >= 30)
+                            // Dashes at the player and back. The contact point is read every
+                            // frame, so the bump still meets a player who moves meanwhile.
+                            Vector2 contact = Combat.Player.Position + BumpContactOffset;
+                            groundPosition = Vector2.Lerp(bumpOrigin, contact, GetBumpAmount((float)StateCounter));
+
+                            // Heals once, on the contact frame, by 5 plus a random bonus from
+                            // Next(6); once the bump is over it heads home.
+                            if (StateCounter == BumpContactFrame) Combat.Player.Heal(5 + BaseGame.randgenerator.Next(6));
+                            if (StateCounter >= BumpEndFrame)
                             {
                                 SetSubState(SubStates.Return);
                             }
